Matching a put or get-byte statement treats the operands after the handle as an open-ended search, although only one split can ever succeed: the last operand is the buffer and everything before it is the record-number segment. Every successful match still comes back as a stream with a pending retry that always finds nothing. Make both forms settle on that one split and answer with the plain frame, as the seek form does, with nothing left to resume. The bindings, and which statements match or fail to match, must stay as they are.

The put and get-byte constructors each carry a nondeterministic search for something that has a single answer. After the handle is taken off, the remaining operands are a segment bound to RecNumber followed by exactly one element, bound to OutputBuffer in one form and to Buffer in the other. With one segment and one fixed element after it, the list length alone decides where the segment ends. Nothing is left to search for, yet the code is built as if there were.

Today MatchSegment creates a SegmentAtom with an empty span, binds it to RecNumber, and then loops. Each pass asks MatchFinalElement whether the current tail is the last operand, and if not it moves one element into the segment through setEnd. MatchFinalElement accepts only a tail of exactly one element: it gives the empty stream for nil and for any tail whose cdr is not nil. MatchAppendSegment and MatchLastElement repeat the same arrangement for get-byte.

When a pass does succeed, the frame is not returned directly. It is interleaved with a GenericPromise that holds exp, iseg, the frame from before RecNumber was bound, env and globals. If someone asks for another solution, the promise comes back through call with label 0, which restarts the search at the cdr of the exp that matched. Since a match requires that cdr to be nil, the restarted search always skips its loop and ends in the empty stream.

Take a put statement with operands (h a b c). Handle is h and the search starts on (a b c) with iseg equal to the same list. MatchFinalElement rejects (a b c), then (b c), then accepts (c). RecNumber covers a and b, OutputBuffer is c, and the result is that frame interleaved with a promise. Resuming the promise passes nil as exp, builds a second SegmentAtom and a second RecNumber binding, and then reports no match.

With the new lines the same statement walks from (a b c) to (b c) to (c) and stops, because the cdr of (c) is nil. The SegmentAtom is then created once, from iseg to (c), so it covers a and b as before. MatchFinalElement is called once and binds OutputBuffer to c. The caller receives that frame itself. There is no promise, so a request for more solutions has nothing to run.

The short cases need the same care. For (h a) the tail (a) is already the last element, so the walk does not move and the segment runs from iseg to iseg, which is the empty segment the loop gives today. For (h) alone the tail is nil. The walk condition tests for nil before it looks at the cdr, and MatchFinalElement then returns the empty stream, just as it does now when the loop is skipped.

I keep the decision about what counts as a last operand in MatchFinalElement and MatchLastElement instead of adding an early return for nil to the walk. The walk only positions exp, and the existing methods still judge it and bind it. That keeps one place per form that says no match, and it means the nil case takes the same final call it takes today. The price is one SegmentAtom built for a statement that fails, which the present code pays as well.

Building the SegmentAtom after the walk also removes some indirection. At present the atom is bound into the frame first and its end is moved afterwards, so a reader has to know that the frame sees the mutation. Creating it once the end is known gives the same span without setEnd. The two-argument constructor already copes with a start and an end that differ, because the resumed search passes the original iseg together with a later tail.

One alternative is to keep the loop and only skip the promise when the cdr is nil. That condition is true for every match, so the branch that creates the promise would be dead and call would survive with no one to reach it. Another is to move both searches into a shared base class. I prefer not to: once the walk is three lines the two copies are small, and a new level above two serializable types is a larger step than this problem asks for.

The caller-visible difference is the shape of the result. A match used to be whatever interleave makes of a frame and a promise, and now it is the frame. The seek form already answers that way: with two operands it binds Handle and Position and returns cframe as it stands. Whatever consumes a match therefore has to accept a bare frame already, and probably treats it as a stream of one solution. I note this shared contract in the seek match and in the opening comment so that the three forms are read together.

With no promise created, the override of call in both constructors has no remaining purpose. Its only label is 0, and the only users of that label for these two types are the promises made in the two search methods. I take both overrides out, since leaving them would suggest that a match can still be resumed. TypeConstructor probably supplies a default for call; a build settles that straight away.

Because these types are marked Serializable, one thing deserves a check: whether a running evaluation is ever saved with a pending promise inside it. A promise stored earlier would come back to a constructor that no longer answers label 0 itself. The most such a promise could ever yield is the empty stream, so no solution is lost, but if evaluations are persisted that way it should be confirmed that the inherited call does not fail.

MatchSegment and MatchAppendSegment are public, so I leave their names and parameters alone, iseg included. The file library defines these constructors through DefineInEnvironment and DefineSegmentAppendConstructor and forces all solutions of what those return; neither method changes, so that setup is unaffected. The comments on the two search methods do change, because they describe trying every split, and that stops being true.

A test should pin the bindings and the shape together. For put, (h a b c) must give Handle h, RecNumber covering a and b, and OutputBuffer c. The operands (h a) must give an empty segment with OutputBuffer a, and (h) must give KStream.theEmptyStream. The same three cases belong to get-byte with Buffer in place of OutputBuffer. Each successful case should also assert that the result is a Frame, since that assertion fails if a leftover retry ever returns.

@@ -6,7 +6,8 @@
  * RecNumber, and a last element bound to OutputBuffer or Buffer. On first initialization, execbody
  * installs two closures per type: id 0 returns a fixed statement body, and id 1 looks up the bound
  * variables and applies an arrow function to them. Returning KStream.theEmptyStream instead of a
- * frame signals no match.
+ * frame signals no match. Every form can split its operands in only one way, so a successful match
+ * is always one plain frame with nothing left to resume.
  */
 using System;
 
@@ -120,6 +121,8 @@
 				exp = (Compound)exp.cdr;
 				cframe = cframe.addBinding(new Binding(VbSymbolRegistry.Position,(Flowable)(Sexp)exp.car));
 				exp = (Compound)exp.cdr;
+				// The only solution is the frame itself; the put and get-byte forms answer the
+				// same way.
 				return cframe;
 			}
 			else {
@@ -270,30 +273,19 @@
 			return MatchSegment(exp,exp,cframe,env,globals);
 		}
 		/// <summary>
-		/// Tries each possible split of the operands after the handle and takes the first one that
-		/// succeeds. For (h a b c), exp starts at (a b c) with an empty segment. It then moves to
-		/// (b c) with segment (a) and to (c) with segment (a b), where the last element c binds
-		/// OutputBuffer. (h) matches nothing, because MatchFinalElement rejects an empty list.
+		/// Splits the operands after the handle at the only place that can match: the last element
+		/// binds OutputBuffer and everything from iseg up to it is the RecNumber segment. For
+		/// (h a b c), exp walks from (a b c) to (c), which gives the segment (a b) and the last
+		/// element c. For (h a) the segment is empty. (h) matches nothing, because
+		/// MatchFinalElement rejects an empty list.
 		/// </summary>
 		public Flowable MatchSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-			Frame oframe = cframe;
-			Flowable lFlowable = null;
-			// The segment atom is bound into cframe before the loop and then stretched in place
-			// with setEnd, so the frame that is returned sees the segment's final end.
-			SegmentAtom segAt2 = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(VbSymbolRegistry.RecNumber,(Flowable)segAt2));
-			while(((Compound)exp != Compound.nil)) {
-				if(((lFlowable = MatchFinalElement(exp,cframe,env,globals)) != KStream.theEmptyStream)) {
-				Flowable firstMatch = lFlowable;
-					// Returns the first match interleaved with a deferred continuation. That
-					// continuation holds the frame from before RecNumber was bound (oframe), so a
-					// resumed search starts clean.
-					return firstMatch.interleave(new GenericPromise((DelayedCallInterface)(Sexp)this,(int)0,new object[] {exp,iseg,oframe,env,globals}));
-				}
-				// Advancing exp moves one element from the unmatched tail into the segment.
-				exp = (Compound)((Sexp)((Compound)exp).cdr);
-				segAt2.setEnd((Compound)exp);
-			}
+			// Stops on the last element, or at once when there are no operands left.
+			while(((exp != Compound.nil) && (exp.cdr != Compound.nil))) {
+				exp = (Compound)exp.cdr;
+			}
+			// The segment's end is known here, so the atom is created with its final span.
+			cframe = cframe.addBinding(new Binding(VbSymbolRegistry.RecNumber,(Flowable)new SegmentAtom(iseg,exp)));
 			return MatchFinalElement(exp,cframe,env,globals);
 		}
 		public Flowable MatchFinalElement(Compound exp,Frame cframe,Environment env,Globals globals) {
@@ -308,21 +300,6 @@
 			}
 		}
 		/// <summary>
-		/// Resumes a deferred segment search. The state array is laid out as [exp, iseg, oframe,
-		/// env, globals], and the search restarts at exp.cdr, one past the point that matched
-		/// before. Any other label returns null.
-		/// </summary>
-		public override Flowable call(int label,object[] state,Sexp arg) {
-			Flowable result = null;
-			switch (label) {
-				case 0 :
-					// After a match at the last element, exp.cdr is nil, so the resumed
-					// MatchSegment skips its loop and returns the empty stream.
-					return MatchSegment(((Compound)state[(int)0]).cdr,(Compound)state[(int)1],(Frame)state[(int)2],(Environment)state[(int)3],(Globals)state[(int)4]);
-			}
-			return result;
-		}
-		/// <summary>
 		/// Its functor is VbPut; like the seek constructor, it registers itself under
 		/// RescueVbStatement in e.
 		/// </summary>
@@ -359,24 +336,15 @@
 			return MatchAppendSegment(exp,exp,cframe,env,globals);
 		}
 		/// <summary>
-		/// This is the same split search as MatchSegment, except the last operand is bound to
+		/// This makes the same single split as MatchSegment, except the last operand is bound to
 		/// Buffer instead of OutputBuffer.
 		/// </summary>
 		public Flowable MatchAppendSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-			Frame oframe = cframe;
-			Flowable lFlowable = null;
-			SegmentAtom segAt2 = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(VbSymbolRegistry.RecNumber,(Flowable)segAt2));
-			while(((Compound)exp != Compound.nil)) {
-				if(((lFlowable = MatchLastElement(exp,cframe,env,globals)) != KStream.theEmptyStream)) {
-				Flowable firstMatch = lFlowable;
-					// The deferred continuation comes back through call with label 0, using the
-					// same five-slot state layout.
-					return firstMatch.interleave(new GenericPromise((DelayedCallInterface)(Sexp)this,(int)0,new object[] {exp,iseg,oframe,env,globals}));
-				}
-				exp = (Compound)((Sexp)((Compound)exp).cdr);
-				segAt2.setEnd((Compound)exp);
-			}
+			// Stops on the last element, or at once when there are no operands left.
+			while(((exp != Compound.nil) && (exp.cdr != Compound.nil))) {
+				exp = (Compound)exp.cdr;
+			}
+			cframe = cframe.addBinding(new Binding(VbSymbolRegistry.RecNumber,(Flowable)new SegmentAtom(iseg,exp)));
 			return MatchLastElement(exp,cframe,env,globals);
 		}
 		public Flowable MatchLastElement(Compound exp,Frame cframe,Environment env,Globals globals) {
@@ -387,16 +355,6 @@
 				cframe = cframe.addBinding(new Binding(VbSymbolRegistry.Buffer,(Flowable)(Sexp)exp.car));
 				return cframe;
 			}
-		}
-		public override Flowable call(int label,object[] state,Sexp arg) {
-			Flowable result = null;
-			switch (label) {
-				case 0 :
-					// Resumes one element past the previous match, with the frame from before
-					// RecNumber was bound.
-					return MatchAppendSegment(((Compound)state[(int)0]).cdr,(Compound)state[(int)1],(Frame)state[(int)2],(Environment)state[(int)3],(Globals)state[(int)4]);
-			}
-			return result;
 		}
 		/// <summary>
 		/// VbGetByte is the functor; the type is again RescueVbStatement.
